A button group caps large tools at normal size, but nothing on the control lets an application show the whole group as a compact strip of icons. Add a bindable, styleable option on ButtonGroupControl, IsImageOnly, off by default, that shows every tool in the group as its image only. It should work whether it is set before or after the tools appear. Turning it off must give each tool back the size it had, and tools that were image-only anyway stay that way. Templates should be able to react through the visual states ImageOnly and ImageAndText. Groups that leave the option off must size their tools as today.

LoadToolControls is where a tool's size inside a button group is settled. It gives each tool control its location and group control, then applies a single rule: a control whose SizingMode is ImageAndTextLarge becomes ImageAndTextNormal. Every other size passes through untouched. There is no setting on the control that feeds into that decision, so a group of tools that show text always shows that text.

The names nearby are a little misleading here. MaximumSize on the control returns ImageOnly, which reads as though the group already shows only images. It describes the group as one item, and the loop in LoadToolControls never consults it, so a tool at ImageAndTextNormal keeps its text. I want to leave that value alone, because layout code elsewhere may depend on it, and say in its documentation that the new option is the one that concerns the tools inside.

The option is really a yes or no question. I consider a property of type RibbonToolSizingMode, but since large tools are already brought down to normal, two of its three known values would mean the same thing, and I would have to explain that forever. A boolean called IsImageOnly has no redundant value, and false describes the present behaviour exactly.

It has to be a dependency property rather than a plain one. ButtonGroup creates its own ButtonGroupControl and hands itself over as Tool, so application code does not normally construct the control. A style or a binding is the natural way to reach it, and both need a dependency property. A plain property like GroupControl would suit only code that already holds the instance.

That choice brings a timing question. A style may be applied before the tool controls exist or after, and a binding may change at any moment. So the option needs two entry points: LoadToolControls must respect it while building, and the property's change callback must walk the controls that are already there. If only the first were handled, a value arriving late would be silently ignored until the tools were rebuilt.

Turning the option off is the part that needs care. Once a control's SizingMode has been set to ImageOnly, the control itself no longer says what it was before. I therefore keep a dictionary from control to the size it had at the moment its text was hidden. Recording at that moment, rather than when the control is built, means a size that something else has changed in between is the one that comes back.

A tool that is image-only by itself is never entered in that dictionary. This is what keeps it from gaining text when the option is turned off: restoring touches only the controls that were actually reduced. It also makes hiding harmless to repeat, because a control that is already reduced is skipped and its remembered size is not overwritten with ImageOnly.

The order inside LoadToolControls matters as well. The existing step from large to normal stays first, and hiding the text comes after it. Take a tool control that arrives as ImageAndTextLarge. Today it ends as ImageAndTextNormal, and with the option off it still does. With the option on it becomes ImageAndTextNormal, that value is remembered, and it is shown as ImageOnly; turning the option off returns it to ImageAndTextNormal, not to the large size that a button group does not use.

A control that arrives as ImageAndTextNormal follows the same path: unchanged with the option off, ImageOnly with it on, ImageAndTextNormal again afterwards. One that arrives as ImageOnly stays ImageOnly in all three situations. The comment above the existing rule says large tools are shown at normal size, which is no longer the whole truth once the option exists, so its wording has to change too.

The tools can also be loaded more than once, and the remembered sizes belong to the previous set. Simply clearing the dictionary would be enough if each load always produced fresh controls, which is probably the case. I prefer to restore the old controls first and then clear, because it costs almost nothing and stays correct even if a tool hands back a control it has used before: that control then enters the loop with its own size and is remembered afresh.

When the option changes on a live group, the container has to lay its children out again, since image-only tools are narrower. I invalidate its measure and arrange passes explicitly rather than trusting that a change of SizingMode does so. The container is null until a template supplies it, so that step is guarded, and so is the walk over the tool controls, which may not have been built yet.

A template author may want tighter padding or different separators around bare icons. Visual states are the usual means for that, so I declare ImageOnly and ImageAndText in a group named ToolTextStates and enter the right one when the template is applied, without transitions, and again when the option changes, with them. A template that defines neither state is unaffected, because GoToState merely returns false when it finds no such state.

One limit is worth putting in the documentation instead of in code. A tool that has no image probably has nothing left to show once its text is gone. I could try to exempt such tools, but that would need knowledge of the tool's image that this control does not otherwise use, and a strip with one stray caption is not what the option promises. Saying that it is meant for groups whose tools all have an image is clearer.

A test should pin down that the default is false and leaves large tools at ImageAndTextNormal and the other sizes alone. It should then set the option both before and after the tool controls are built and expect ImageOnly everywhere in both cases, switch it off and expect each size back, including an originally image-only tool that must not change. A last case should change the tools while the option is on and check that the new controls are reduced as well and recover their own sizes afterwards.

@@ -15,6 +15,8 @@
 	/// <summary>
 	/// Represents a ButtonGroupControl on the Ribbon.
 	/// </summary>
+	[TemplateVisualState(Name = "ImageAndText", GroupName = "ToolTextStates")]
+	[TemplateVisualState(Name = "ImageOnly", GroupName = "ToolTextStates")]
     public class ButtonGroupControl : Control, IKeyTipContainer, IRibbonControl
     {
         private XamRibbon				_ribbon;
@@ -23,6 +25,11 @@
 		private ButtonGroup				_tool;
 		private List<UIElement>			_toolControls;
 
+		// The size of each tool control at the moment IsImageOnly hid its text, kept so that the
+		// size can be given back when the option is turned off.
+		private readonly Dictionary<RibbonToolBaseControl, RibbonToolSizingMode> _textSizes =
+			new Dictionary<RibbonToolBaseControl, RibbonToolSizingMode>();
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -63,6 +70,8 @@
 					}
 				}
             }
+
+            this.UpdateToolTextState(false);
         }
 
 		/// <summary>
@@ -71,6 +80,9 @@
 		/// </summary>
 		private void LoadToolControls()
 		{
+			// The remembered sizes belong to the previous controls; give them back before starting over.
+			this.RestoreToolText();
+
 			_toolControls = new List<UIElement>();
 			Collection<IRibbonGroupItem> tools = this.Tool.Tools;
 
@@ -80,13 +92,85 @@
 				c.Location = ToolLocation.RibbonGroup;
 				c.GroupControl = this.GroupControl;
 
-				// Large tools in a button group are shown at normal size.
+				// Large tools in a button group are shown at normal size, or as an image only when
+				// IsImageOnly is set.
 				if (c.SizingMode == RibbonToolSizingMode.ImageAndTextLarge)
 				{
 					c.SizingMode = RibbonToolSizingMode.ImageAndTextNormal;
 				}
+
+				if (this.IsImageOnly)
+				{
+					this.HideToolText(c);
+				}
 				_toolControls.Add(c);
 			}
+		}
+
+		/// <summary>
+		/// Reduces a tool control to its image and remembers the size it had.
+		/// </summary>
+		private void HideToolText(RibbonToolBaseControl control)
+		{
+			// A control that is already image-only is not remembered, so it never gains text when
+			// the sizes are restored.
+			if (control.SizingMode != RibbonToolSizingMode.ImageOnly)
+			{
+				_textSizes[control] = control.SizingMode;
+				control.SizingMode = RibbonToolSizingMode.ImageOnly;
+			}
+		}
+
+		/// <summary>
+		/// Gives every tool control reduced by HideToolText the size it had before.
+		/// </summary>
+		private void RestoreToolText()
+		{
+			foreach (KeyValuePair<RibbonToolBaseControl, RibbonToolSizingMode> pair in _textSizes)
+			{
+				pair.Key.SizingMode = pair.Value;
+			}
+
+			_textSizes.Clear();
+		}
+
+		/// <summary>
+		/// Applies a new value of IsImageOnly to the tool controls that already exist.
+		/// </summary>
+		private void ApplyIsImageOnly(bool isImageOnly)
+		{
+			// Controls that are not built yet pick the option up in LoadToolControls.
+			if (null != _toolControls)
+			{
+				if (isImageOnly)
+				{
+					foreach (UIElement element in _toolControls)
+					{
+						this.HideToolText((RibbonToolBaseControl)element);
+					}
+				}
+				else
+				{
+					this.RestoreToolText();
+				}
+			}
+
+			if (null != _toolContainer)
+			{
+				_toolContainer.InvalidateMeasure();
+				_toolContainer.InvalidateArrange();
+			}
+
+			this.UpdateToolTextState(true);
+		}
+
+		/// <summary>
+		/// Enters the visual state that matches IsImageOnly.
+		/// </summary>
+		private void UpdateToolTextState(bool useTransitions)
+		{
+			string stateName = this.IsImageOnly ? "ImageOnly" : "ImageAndText";
+			VisualStateManager.GoToState(this, stateName, useTransitions);
 		}
 
 		/// <summary>
@@ -210,6 +294,10 @@
         /// Gets a value which determines the MaximumSize that the
         /// item will render at.
         /// </summary>
+        /// <remarks>
+        /// This describes the button group as a single item. Use <see cref="IsImageOnly"/> to
+        /// control whether the tools inside the group show their text.
+        /// </remarks>
 		public RibbonToolSizingMode MaximumSize
         {
 			get { return RibbonToolSizingMode.ImageOnly; }
@@ -286,6 +374,37 @@
 			get { return false; }
 		}
 
+		#region IsImageOnly
+
+		/// <summary>
+		/// Identifies the <see cref="IsImageOnly"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IsImageOnlyProperty = DependencyProperty.Register(
+			"IsImageOnly",
+			typeof(bool),
+			typeof(ButtonGroupControl),
+			new PropertyMetadata(false, new PropertyChangedCallback(OnIsImageOnlyChanged)));
+
+		/// <summary>
+		/// Gets or sets whether every tool in the group is shown as its image only. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// Turning the option off gives each tool back the size it had. It is meant for groups
+		/// whose tools all have an image.
+		/// </remarks>
+		public bool IsImageOnly
+		{
+			get { return (bool)this.GetValue(IsImageOnlyProperty); }
+			set { this.SetValue(IsImageOnlyProperty, value); }
+		}
+
+		private static void OnIsImageOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((ButtonGroupControl)d).ApplyIsImageOnly((bool)e.NewValue);
+		}
+
+		#endregion
+
 		#region IKeyTipContainer
 
 		bool IKeyTipContainer.Deactivate()
